Calling updateBetPlaced on a bet record only changes the copy it is called on. When that copy comes out of allBetsInfo, the record in the list silently keeps the old amount unless the caller remembers to store it back, so the table's bookkeeping can disagree with what the player has staked. A new placed amount should reach the record in the list whichever copy it is set through, by updateBetPlaced or by assigning betPlaced. Separately created records must stay independent, existing ways of creating, reading and comparing records must keep working, and the other fields should keep their per-copy behaviour.

The betInfo type is a struct with a plain betPlaced string among its fields, and updateBetPlaced simply assigns that string. Reading an element of allBetsInfo yields a copy, so the assignment lands on a temporary and the list never hears about it. The summary above the struct admits as much: it tells callers to write the record back. A method named updateBetPlaced whose normal use has no lasting effect is a trap, and neither the compiler nor the runtime says anything when somebody falls into it.

Take a record built with betPlaced "10" and sitting at index 0. Calling allBetsInfo[0].updateBetPlaced("30") today changes a temporary copy, and the next read of allBetsInfo[0].betPlaced still gives "10". With the amount shared between copies, the temporary and the list element point at the same small object, so the same read gives "30". A caller that already takes a copy, updates it and stores it back ends at "30" both ways, so existing write-backs become redundant but stay harmless.

The obvious alternative is to turn betInfo into a class. I decide against it because it changes more than the amount. A search that finds nothing returns an empty record today and would return null instead, so a check on chipsPlaced after such a search would throw. Writes to maxBet or betpos on a copy would also start leaking into the list, which nobody asks for. Another option is a helper that finds the entry and writes it back, but updateBetPlaced itself would stay broken, and every caller would have to learn about the helper.

So the struct stays, and only the placed amount moves into a tiny reference object, PlacedAmount, held in a private field. The name betPlaced remains as a public property with a getter and a setter, so reading it and assigning it on a local record look the same in source. The constructor creates a fresh PlacedAmount for every record, which keeps two bets independent even when both start from the same text. It has to fill the private field directly, because a struct constructor on older compilers may not go through a property before all fields are assigned. The body of updateBetPlaced needs no change, since its assignment now runs through the setter.

A record made without the constructor has no PlacedAmount. The getter returns null there, which is what the bare field gives today, and the setter creates the object on first use. For such a record, the first assignment reaches only the copy it is made on and whatever is copied from it afterwards. That is acceptable, because JQKTimerLogic adds its records through the five-argument constructor, and those always carry the shared object.

Comparison needs care as well. Default struct equality compares fields, so two records built separately with the same values are equal now, and a bare reference field would break that. PlacedAmount therefore compares by its text, with a matching hash code, so a lookup by an equal record still finds its entry. A copy whose amount has just been updated also still equals the entry it came from, since both see the new text.

The sharing has one visible consequence: a copy kept aside as a snapshot now follows later updates to the amount. If the rebet path keeps the previous round by copying records instead of building new ones, it would see the newer amounts, so that still has to be checked. Code that passes betPlaced by ref would no longer compile; that is probably not done anywhere, but it is worth the same check. The summary has to change too, because its write-back advice now holds only for the other fields.

A test should build a record with "10", put it in a list, call updateBetPlaced("30") on the indexed element and expect "30" from the list. It should also confirm that a second record built from "10" is untouched, that changing maxBet on a copy leaves the list element alone, that an empty record reads null and accepts an assignment, and that two separately built records with identical values remain equal.

@@ -125,14 +125,31 @@
 
 
     /// <summary>
-    /// This is a struct, so updateBetPlaced changes only the copy it is called on; a betInfo held
-    /// in allBetsInfo must be written back into the list to keep the new value.
+    /// This is a struct, but all copies of one record share its placed amount, so updateBetPlaced
+    /// on a copy also updates the betInfo held in allBetsInfo. The other fields belong to each
+    /// copy; a betInfo must be written back into the list to keep a new value in them.
     /// </summary>
     public struct betInfo
     {
         public Transform chipsPlaced;
         public int maxBet;
-        public string betPlaced;
+        //shared by all copies of this record, null if it was made without the constructor
+        private PlacedAmount placedAmount;
+        public string betPlaced
+        {
+            get
+            {
+                return placedAmount == null ? null : placedAmount.amount;
+            }
+            set
+            {
+                if (placedAmount == null)
+                {
+                    placedAmount = new PlacedAmount(null);
+                }
+                placedAmount.amount = value;
+            }
+        }
         public int bettype;
         public string betpos;
 
@@ -140,7 +157,7 @@
         {
             chipsPlaced = _transform;
             maxBet = _maxbet;
-            betPlaced = betValue;
+            placedAmount = new PlacedAmount(betValue);
             bettype = _bettype;
             betpos = _betpos;
         }
@@ -151,6 +168,31 @@
         }
     }
 
+    /// <summary>
+    /// Holds the placed amount of one betInfo, so that every copy of the record sees an update.
+    /// </summary>
+    private class PlacedAmount
+    {
+        public string amount;
+
+        public PlacedAmount(string _amount)
+        {
+            amount = _amount;
+        }
+
+        //betInfo records are compared field by field, so compare the text, not the reference
+        public override bool Equals(object obj)
+        {
+            PlacedAmount other = obj as PlacedAmount;
+            return other != null && amount == other.amount;
+        }
+
+        public override int GetHashCode()
+        {
+            return amount == null ? 0 : amount.GetHashCode();
+        }
+    }
+
     public double BetAmt
     {
         get
